Every call to the fake invitation-code service sleeps for a fixed half second, and the availability check for a full second. Anything that drives the financial pages through this fake pays that wait on each call. Callers should be able to shorten or remove the simulated latency, while the default stays as it is today.

Each method hard-codes its latency. Listing codes, loading commission schemes, and submitting, editing or deleting a code all wait 500 ms before returning the canned response. The availability check waits 1000 ms on the caller's cancellation token. Nothing can change these numbers. A test that opens a page and submits a code therefore waits well over a second, and a tester who wants to see loading states for longer cannot stretch them either.

I will store the delay in a readonly field set by a new constructor that takes milliseconds. A parameterless constructor chains to it with 500, so the service is built exactly as before. It is registered with AddScoped in the UI setup and in the tests. The container probably skips the int constructor because it cannot resolve a plain int, and falls back to the parameterless one, so existing registrations keep the current timings. The availability check keeps its relationship to the other calls by waiting twice the configured delay. That is still 1000 ms by default, and zero when the delay is zero. I prefer this to a separate second parameter, which would add options nobody has asked for. I also prefer it to a static setting, which would leak between tests that share the type.

I clamp negative values to zero. Task.Delay treats -1 as an infinite wait and throws for other negative values. Inside the availability try/catch, that would turn into a silent failed response rather than an obvious mistake. The comment about the availability wait lasting a full second becomes misleading, so it now says the wait is twice the configured delay.

For example, `new FakeInvitationCodesService()` still waits 500 ms in GetInvitationCodesAsync and 1000 ms in GetAvailabilityRequestAsync. `new FakeInvitationCodesService(0)` returns from both almost immediately, and cancelling through cts still yields `Success = false`. `new FakeInvitationCodesService(-10)` behaves like 0. A test should pin down that the zero-delay instance returns the same fake data as the default one, and that a pre-cancelled token still produces a failed availability response.

@@ -12,6 +12,17 @@
 
 public class FakeInvitationCodesService : IInvitationCodesService
 {
+    private readonly int _delayMilliseconds;
+
+    public FakeInvitationCodesService() : this(500)
+    {
+    }
+
+    public FakeInvitationCodesService(int delayMilliseconds)
+    {
+        _delayMilliseconds = Math.Max(0, delayMilliseconds);
+    }
+
     /// <summary>
     /// The filter and commission list are not used, so the same code list comes back for any
     /// filter.
@@ -20,7 +31,7 @@
         OverviewFilter filter,
         List<CommissionScheme> commissions)
     {
-        await Task.Delay(500);
+        await Task.Delay(_delayMilliseconds);
         return ReferralFakeData.GetInvitationCodes();
     }
 
@@ -28,9 +39,9 @@
     {
         try
         {
-            // Unlike the other methods, this wait lasts a full second and can be cut short through
-            // cts.
-            await Task.Delay(1000, cts.Token);
+            // Unlike the other methods, this wait lasts twice the configured delay (a full second by
+            // default) and can be cut short through cts.
+            await Task.Delay(_delayMilliseconds * 2, cts.Token);
             return ReferralFakeData.GetAvailabilityRequestResponse(code);
         }
         catch
@@ -47,27 +58,27 @@
     public async Task<ApiResponseBase<PaginatedResponse<CommissionScheme>>>
         GetCommissionSchemesAsync()
     {
-        await Task.Delay(500);
+        await Task.Delay(_delayMilliseconds);
         return ReferralFakeData.GetCommissionSchemeResponse();
     }
 
     public async Task<ApiResponseBase<NewReferralCodeResponse>>
         SubmitNewCodeAsync(string title, string code, CommissionScheme commission)
     {
-        await Task.Delay(500);
+        await Task.Delay(_delayMilliseconds);
         return ReferralFakeData.SubmitNewCodeResponse(title, code, commission);
     }
 
     public async Task<ApiResponseBase<NewReferralCodeResponse>>
         EditExistedCodeAsync(Guid id, string title, string code, CommissionScheme commission)
     {
-        await Task.Delay(500);
+        await Task.Delay(_delayMilliseconds);
         return ReferralFakeData.EditExistedCodeResponse(id, title, code, commission);
     }
 
     public async Task<ApiResponseBase<DeleteInvitationCodeResponse>> DeleteInvitationCodeAsync(InvitationCode item)
     {
-        await Task.Delay(500);
+        await Task.Delay(_delayMilliseconds);
         return ReferralFakeData.DeleteInvitationCodeResponse(item);
     }
 }
